In the live sequence settings dialog, every step has a screen and a dwell time, and the only way to change the order of the sequence is to reselect those values row by row. Putting the last step second means re-entering every row from the second one down, which is slow and easy to get wrong. Let the user drag a step number onto another step, so that its screen and dwell time move there together and the steps between shift by one. Show the target during the drag, and let Escape or a release outside the steps abandon it. Nothing is stored until the user saves.

The dialog presents a sequence, yet treats it as a set of unrelated positions. The Load handler creates one `DispMonLiveControls` per step in `m_controls`, and the header comment describes how `SaveProperties` walks those combos and writes each value back to the property item and index it came from. Order is therefore the meaning of the data, and nothing in the dialog acts on order. The step number itself is only a cloned label whose text is set to `stepCounter + 1`, with no behaviour attached.

The cost shows up as soon as someone wants a step somewhere else. Take four steps showing screens A, B, C, D with dwell times 5, 10, 15, 20. To get D into second place today, the user has to set row two to D and 20, row three to B and 10, and row four to C and 15. That is six selections for one intention, and the old value of each row has to be remembered because it is overwritten before it is needed again. A slip leaves a screen paired with the wrong dwell time, and nothing flags it.

What I want is a single gesture: press on the number 4, release on row 2, and get A, D, B, C with 5, 20, 10, 15. The opposite direction has to work the same way. Dragging step 1 to row 3 of the original sequence gives B, C, A, D with 10, 15, 5, 20. This is a move with a shift, not a swap. A swap would give A, D, C, B in the first example, which changes the relative order of steps the user never touched.

The first design question is what actually moves. I could relocate the row panels and reorder `m_controls`, but then the numbers, the tags and the positions would all need renumbering after every drop. Moving the selections between fixed rows is smaller and safer. Row i stays row i, its number stays right, and the save path keeps writing row i to index i without knowing that a drag ever took place.

Moving selections by `SelectedIndex` depends on an index meaning the same thing in every row. The row combos are clones of one filled template per column, so their lists should match. I prefer this to reading `GetInternalVal` and looking for the matching item, because I know of that method only as a way out of the combo, not as a way back in. An unselected combo carries an index of -1, and that moves like any other index, so a blank row stays blank in its new place.

The second question is how to track the drag. The standard `DoDragDrop` route needs drop targets registered with OLE, which in turn requires a single-threaded apartment, and it would mean accepting drops on each row and on every control inside it. This is only a gesture within one window. Windows Forms already captures the mouse for a control while a button is held on it, so the pressed label receives every move and the release wherever the pointer goes. Plain mouse events on that label are enough.

Because the events always arrive at the label that was pressed, the target has to come from the pointer position rather than from the sender. `GetStepAt` converts the screen point to `panelLiveSequence` coordinates and first checks that the point is inside the client area. That check matters for long sequences: a row that extends past the bottom of the panel cannot be chosen by a pointer that has left the panel. It then compares the vertical position with each row, so the whole width of a row works as a target and not just the number.

Rows sit one pixel apart, and a strict containment test would make that pixel a place where the highlight flickers and a release is lost. I use `point.Y <= row.Bottom`, which gives the gap to the row above it. `Bottom` is the first pixel after the panel, so if a row spans 100 to 128, its `Bottom` is 129 and the next row begins at 130. A pointer at 129 belongs to the upper row and one at 130 to the lower. Above the first row and below the last there is no match, and the answer is `NoStep`.

Feedback is needed because values jump on release. `MarkDropStep` paints the target's number in the system highlight colour and restores `MainApp.TitleColor` on the previous one. When the pointer is over no row, nothing is marked, which tells the user that letting go there does nothing. A vertical resize cursor over the numbers hints that they can be dragged. I would rather not add an explanatory caption, since the dialog takes its texts from word-table IDs and I have no ID for such a sentence.

There are several ways to abandon a drag, and they should all end in the same state. A release outside the rows ends it without a move. Losing the capture, for instance when another window takes over, raises `MouseCaptureChanged`, and that also ends it. For Escape I override `ProcessCmdKey`, since keyboard focus is probably on some combo while the label is being dragged. The key is consumed only while a drag is active, and otherwise goes to the base class as before.

The order inside the release handler deserves care. Ending the drag clears both fields, so I take the source from `m_dragStep` and compute the target before calling `EndStepDrag`, and only then move the values. The capture is released after the handler returns, which raises `MouseCaptureChanged` once more. By then the fields already hold `NoStep`, so the second call changes nothing. After Escape, the later release finds `m_dragStep` equal to `NoStep` and returns at once.

The shifting loop in `MoveStep` handles both directions with a step of 1 or -1. For a move from index 3 to index 1, it remembers the pair at 3, copies 2 into 3, then 1 into 2, and writes the remembered pair into 1. Each copy reads a row that has not been overwritten yet. When source and target are equal, as in a plain click on a number, the loop does not run and the row receives the values it already had.

A few comments become wrong and need attention. The header says each value returns to the index it was loaded from, which no longer holds once a drag has moved it. The summary of `m_controls` says only `SaveProperties` reads the array, and the summary of `m_stepCount` names two loops that it bounds, while the search for a row is now a third. The constructor takes no arguments as before, so the network display page that opens the form with `new DispNetLiveSeqScrn4Form()` needs no change. A drag touches only the combos, so cancelling the dialog still leaves the recorder properties alone.

A test should pin down the move itself: four distinct pairs, moved from index 3 to 1 and from 0 to 2, with the resulting order checked in both columns so that a screen never parts from its dwell time. It should also cover a release on the same row, a release outside the panel, and Escape followed by a release, all of which leave the selections unchanged. Finally, saving after a move should write the new order to indexes 0 through 3.

@@ -3,9 +3,10 @@
  * choice and a dwell-time choice, and writes the choices back to the shared recorder properties.
  * The constructor sets the localized texts and hides the designer's template row. The Load handler
  * reads the step count from MainApp.PropRec, clones the template once per step, and keeps each
- * row's two combos in m_controls. On save, SaveProperties walks those combos with the same count
- * and writes each value to the same property item and index it was loaded from, so Load must run
- * before any save.
+ * row's two combos in m_controls. Dragging a step number onto another row moves that step's
+ * choices there and shifts the rows between; only the combo selections move, never the rows. On
+ * save, SaveProperties walks those combos with the same count and writes row i to index i of the
+ * same property items the rows were loaded from, so Load must run before any save.
  */
 using System;
 using System.Windows.Forms;
@@ -39,8 +40,8 @@
 		}
 
 		/// <summary>
-		/// Stays null until the Load handler runs and is read only by SaveProperties, which indexes
-		/// it from 0 to m_stepCount - 1.
+		/// Stays null until the Load handler runs. SaveProperties indexes it from 0 to
+		/// m_stepCount - 1, and MoveStep shifts the selections of its combos after a drag.
 		/// </summary>
 		private DispMonLiveControls[] m_controls;
 		/// <summary>
@@ -50,9 +51,25 @@
 		private RecProperties m_recorderProperty;
 		/// <summary>
 		/// Reset to 0 and then filled through the ref argument of GetArrayLength. It is the bound
-		/// for both the row-building loop and the save loop.
+		/// for the row-building loop, the save loop and the search for the row under the mouse.
 		/// </summary>
 		private int m_stepCount;
+		/// <summary>
+		/// Value of m_dragStep and m_dropStep when there is no such step.
+		/// </summary>
+		private const int NoStep = -1;
+		/// <summary>
+		/// The step number label of each row, in row order. The parent of a label is its row.
+		/// </summary>
+		private LabelExt[] m_stepLabels;
+		/// <summary>
+		/// Zero-based step being dragged, or NoStep while no drag is active.
+		/// </summary>
+		private int m_dragStep = NoStep;
+		/// <summary>
+		/// Zero-based step whose number is highlighted as the drop target, or NoStep.
+		/// </summary>
+		private int m_dropStep = NoStep;
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Panel panelLiveSequence;
 		/// <summary>
@@ -144,6 +161,7 @@
 			// There is one entry per step. SaveProperties walks this array with the same counter,
 			// so its length must equal m_stepCount.
 			m_controls = new DispMonLiveControls[ m_stepCount ];
+			m_stepLabels = new LabelExt[ m_stepCount ];
 
 			// コンボボックスにアイテムを追加する
 			AddComboBoxItems(RecProperty.PropertyItems.DispNetLiveCont, this.comboScreen);
@@ -165,6 +183,14 @@
 				// Step numbers are shown one-based, while the property index below stays
 				// zero-based.
 				stepNo.Text = ( stepCounter + 1 ).ToString();
+				// The number is the handle for dragging the step to another row.
+				stepNo.Tag = stepCounter;
+				stepNo.Cursor = Cursors.SizeNS;
+				stepNo.MouseDown += new MouseEventHandler( this.stepNo_MouseDown );
+				stepNo.MouseMove += new MouseEventHandler( this.stepNo_MouseMove );
+				stepNo.MouseUp += new MouseEventHandler( this.stepNo_MouseUp );
+				stepNo.MouseCaptureChanged += new EventHandler( this.stepNo_MouseCaptureChanged );
+				m_stepLabels[ stepCounter ] = stepNo;
 				
 				/* パネルクローン */
 				Panel panelScreen = ClonePanel( this.panelScreen );
@@ -201,6 +227,136 @@
 
 
 		/// <summary>
+		/// ステップ番号のドラッグを開始する
+		/// </summary>
+		private void stepNo_MouseDown(object sender, MouseEventArgs e)
+		{
+			if ( e.Button != MouseButtons.Left )
+			{
+				return;
+			}
+			// The pressed label keeps the mouse captured, so it also receives the moves and the
+			// release that happen over other rows.
+			m_dragStep = (int)( (Control)sender ).Tag;
+			MarkDropStep( m_dragStep );
+		}
+
+
+		/// <summary>
+		/// ドラッグ中に移動先のステップを強調表示する
+		/// </summary>
+		private void stepNo_MouseMove(object sender, MouseEventArgs e)
+		{
+			if ( m_dragStep != NoStep )
+			{
+				MarkDropStep( GetStepAt( ( (Control)sender ).PointToScreen( e.Location ) ) );
+			}
+		}
+
+
+		/// <summary>
+		/// ドラッグを終了し、ステップを移動する
+		/// </summary>
+		private void stepNo_MouseUp(object sender, MouseEventArgs e)
+		{
+			if ( e.Button != MouseButtons.Left || m_dragStep == NoStep )
+			{
+				return;
+			}
+			// EndStepDrag clears the drag state, so both steps are taken first.
+			int fromStep = m_dragStep;
+			int toStep = GetStepAt( ( (Control)sender ).PointToScreen( e.Location ) );
+			EndStepDrag();
+			if ( toStep != NoStep )
+			{
+				MoveStep( fromStep, toStep );
+			}
+		}
+
+
+		/// <summary>
+		/// マウスキャプチャを失った場合はドラッグを中止する
+		/// </summary>
+		private void stepNo_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			EndStepDrag();
+		}
+
+
+		/// <summary>
+		/// 画面座標にあるステップを返す。なければNoStep。
+		/// </summary>
+		private int GetStepAt( System.Drawing.Point screenPoint )
+		{
+			System.Drawing.Point point = panelLiveSequence.PointToClient( screenPoint );
+			if ( panelLiveSequence.ClientRectangle.Contains( point ) )
+			{
+				for ( int stepCounter = 0; stepCounter < m_stepCount; stepCounter++ )
+				{
+					Control row = m_stepLabels[ stepCounter ].Parent;
+					// Bottom is the one-pixel gap below the row, which counts as part of it.
+					if ( point.Y >= row.Top && point.Y <= row.Bottom )
+					{
+						return stepCounter;
+					}
+				}
+			}
+			return NoStep;
+		}
+
+
+		/// <summary>
+		/// 移動先のステップ番号を強調表示する
+		/// </summary>
+		private void MarkDropStep( int step )
+		{
+			if ( m_dropStep == step )
+			{
+				return;
+			}
+			if ( m_dropStep != NoStep )
+			{
+				m_stepLabels[ m_dropStep ].BackColor = MainApp.TitleColor;
+			}
+			if ( step != NoStep )
+			{
+				m_stepLabels[ step ].BackColor = System.Drawing.SystemColors.Highlight;
+			}
+			m_dropStep = step;
+		}
+
+
+		/// <summary>
+		/// ドラッグ状態をクリアする
+		/// </summary>
+		private void EndStepDrag()
+		{
+			m_dragStep = NoStep;
+			MarkDropStep( NoStep );
+		}
+
+
+		/// <summary>
+		/// ステップの画面と間隔を移動し、間のステップを1つずつずらす
+		/// </summary>
+		private void MoveStep( int fromStep, int toStep )
+		{
+			// All rows hold clones of the same filled combos, so an index means the same item in
+			// every row.
+			int screenIndex = m_controls[ fromStep ].ComboScreen.SelectedIndex;
+			int dwellTimeIndex = m_controls[ fromStep ].ComboDwellTime.SelectedIndex;
+			int direction = ( fromStep < toStep ) ? 1 : -1;
+			for ( int step = fromStep; step != toStep; step += direction )
+			{
+				m_controls[ step ].ComboScreen.SelectedIndex = m_controls[ step + direction ].ComboScreen.SelectedIndex;
+				m_controls[ step ].ComboDwellTime.SelectedIndex = m_controls[ step + direction ].ComboDwellTime.SelectedIndex;
+			}
+			m_controls[ toStep ].ComboScreen.SelectedIndex = screenIndex;
+			m_controls[ toStep ].ComboDwellTime.SelectedIndex = dwellTimeIndex;
+		}
+
+
+		/// <summary>
 		/// プロパティを設定する
 		/// </summary>
 		private void SaveProperties()
@@ -231,6 +387,20 @@
 			// This is set again after saving because it was cleared above. The designer also gives
 			// btnSave DialogResult.OK.
 			DialogResult = DialogResult.OK;
+		}
+
+
+		/// <summary>
+		/// ドラッグ中のEscキーでステップの移動を中止する
+		/// </summary>
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+		{
+			if ( keyData == Keys.Escape && m_dragStep != NoStep )
+			{
+				EndStepDrag();
+				return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
 		}
 
 
